Patching a translation whose original LCID is 1033 and which belongs to an HTML visualization always writes its text over every HTML translation of that object, even when the patch only concerns another field or changes nothing. HTML text that has come to differ is silently overwritten. It should be possible to patch the other fields without the HTML being read or written, and without an error because HTML translations are missing. When the text does change, every copy and the reference must still end up with it, but copies that already hold it should not be written again.

The HTML push in `Patch(TranslationVisualizeRequest request)` is guarded by `Original.LCID == 1033` and, further in, by the kind of object the layer points at. Neither condition says anything about what the patch actually changes. `GetChangedFields()` is only called after the push, so by the time the method knows whether the text differs, the `TranslationHtml` rows and the `TranslationHtmlReference` have already been written with `Current.Translation`.

The result is a side effect that someone patching another field has no reason to expect. The comment above the save promises that a patch with no changes leaves the record itself untouched, and that wording is accurate only because it says nothing about the HTML. A patch that merely adjusts some other column fails with "Translation not found" if the reference has no HTML rows, although the text is not involved at all.

Take a record with the text "Sales chart" and two HTML rows, one holding "Sales chart" and the other "Sales chart by region". A patch that changes only some other field currently sets both rows to "Sales chart", hands both to `UpdateAllAsync`, and writes the reference as well. With the new condition, `fields` lacks "Translation", so `textChanged` is false, the whole HTML block is skipped and the second row keeps its text. `fields.Count` is still above zero, so the record gets its audit fields and is saved.

The information I need is already produced in this method, so I compute `fields` at the top and derive `textChanged` from it. The later branch that fills `TranslationOld` asks exactly the same question, so it uses the same variable and the two cannot drift apart. Comparing `Current.Translation` with `Original.Translation` directly would also work, but it would introduce a second definition of "changed" beside the one the save relies on. A switch on the request would be another route, but it would make every client ask for behaviour that should be the default.

Moving the call earlier should be harmless, because the HTML push only reads `Current.Translation` and assigns to the HTML rows, not to `Current`. I expect `GetChangedFields()` to be a plain comparison of the two records without side effects, but that still has to be checked, as does how it treats null against an empty string. Clearing the text counts as a text change whenever the helper reports it, so an empty text still goes to the HTML as it does now.

Within a real text change I also narrow the row update. Suppose the text goes from "Sales chart" to "Sales graph" and the two rows hold "Sales graph" and "Sales chart". Today both are assigned and written. Now only the second is in `outdated`, so only it goes to `UpdateAllAsync`, and both still end as "Sales graph". If no row differs, the call is skipped. The check for an empty `list` stays ahead of this filter, so a reference with no rows at all still raises the same error when the text changes. The reference takes its value from `list[0].SourceText`, which remains right either way: the first row was either just assigned the new text or already had it.

One consequence is worth accepting knowingly: sending the unchanged text again no longer brings deviating HTML rows back into line. That is the other side of leaving them alone, and the method has no way to tell a deliberate deviation from an accidental one. The other `Patch` methods of `TranslationService` take different request types, so their callers are not affected, and this method keeps its signature.

A test should pin down three cases for an HTML visualization with LCID 1033: a patch of another field leaves rows and reference as they were while the record is saved; the same patch succeeds when the reference has no HTML rows; and a text change brings all rows and the reference to the new text, including when one row already holds it. A patch with no changes should write nothing.

@@ -1,7 +1,8 @@
 /*
- * Applies a patch to a language-layer translation record. When the original LCID is 1033 and the
- * layer points at an HTML visualization object, the new text first goes onto every TranslationHtml
- * row of that reference and onto the reference itself. Audit fields are then stamped and the
+ * Applies a patch to a language-layer translation record. When the patch changes the text, the
+ * original LCID is 1033 and the layer points at an HTML visualization object, the new text first
+ * goes onto every TranslationHtml row of that reference and onto the reference itself. A patch
+ * that leaves the text alone does not touch the HTML. Audit fields are then stamped and the
  * current record is saved, if any field changed.
  */
 #region Using Directives
@@ -27,9 +28,15 @@
     {
         public async Task Patch(TranslationVisualizeRequest request)
         {
-            // Only records whose original LCID is 1033 push their text to the HTML translations;
-            // all others go straight to the change check below.
-            if (Original.LCID == 1033)
+            // Read once up front: the same list decides whether the HTML translations are written
+            // and whether the record itself is saved.
+            List<string> fields = GetChangedFields();
+            bool textChanged = fields.Contains("Translation");
+
+            // Only records whose original LCID is 1033 push their text to the HTML translations,
+            // and only when the patch changes that text. All others go straight to the change
+            // check below and leave the HTML as it is.
+            if (textChanged && Original.LCID == 1033)
             {
                 LanguageLayer lll = await Db.SingleAsync(Db.From<LanguageLayer>().Join<LanguageLayerBasic>((ll, llb) => ll.Id == llb.LanguageLayerId).Where(x => (x.Id == Current.LanguageLayerId)));
 
@@ -39,18 +46,24 @@
                 {
 
                     // Every TranslationHtml row whose reference id equals the layer's ObjectId
-                    // receives the new text, so one edit updates each copy.
+                    // ends up with the new text, so one edit updates each copy. Rows that already
+                    // hold it are not written again.
                     List<TranslationHtml> list = await Db.SelectAsync(Db.From<TranslationHtml>().Where(x => x.TranslationHtmlReferenceId == lll.ObjectId));
 
                     if (list.Count == 0) throw new Exception("Translation not found");
 
-                    foreach (TranslationHtml t in list)
+                    List<TranslationHtml> outdated = list.Where(x => x.SourceText != Current.Translation).ToList();
+
+                    foreach (TranslationHtml t in outdated)
                     {
                         t.SourceText = Current.Translation;
                     }
 
-                    //Update All Translations
-                    await Db.UpdateAllAsync<TranslationHtml>(list);
+                    //Update Translations that differ
+                    if (outdated.Count > 0)
+                    {
+                        await Db.UpdateAllAsync<TranslationHtml>(outdated);
+                    }
 
                     //Update Original
                     await Db.UpdateOnlyFieldsAsync<TranslationHtmlReference>(new TranslationHtmlReference() { SourceText = list[0].SourceText }, x => new { SourceText = x.SourceText }, x => x.Id == lll.ObjectId);
@@ -59,9 +72,7 @@
             }
 
             // Audit fields and the save run only when at least one field differs, so a patch with
-            // no changes leaves the record itself untouched.
-            List<string> fields = GetChangedFields();
-
+            // no changes leaves both the record and the HTML translations untouched.
             if (fields.Count > 0)
             {
                 //Handle 'UpdateResourceId'
@@ -69,7 +80,7 @@
                 Current.UpdateDate = DateTime.UtcNow;
                 Current.BuildNumber = await Db.SqlScalarAsync<int>("select dbo.getBuildNumber()");
 
-                if (fields.Contains("Translation"))
+                if (textChanged)
                 {
                     // Keeps the previous text; an empty new translation is not marked as changed.
                     Current.TranslationOld = Original.Translation;
